While a load runs, the scene loader only says whether it is busy. A loading screen can show nothing better than a spinner, and cannot tell unloading old content from fetching a chapter's bundles or waiting for a scene that has asked for more time.

Other scripts should be able to ask at any moment how far the current load has come, as a fraction that never goes backwards during one load and is full only once the load is really over, and what kind of work is going on. Existing calls, load order and completion callbacks must behave as before.

The only thing a caller can learn about a running load today is IsLoadingScenesCurrently, which returns true while loading is set or holds is not empty. That is one bit for a job with several distinct parts: the previously loaded scenes are unloaded, non-empty bundle names go through LoadBundleEx, every requested scene is loaded, and then the load stays open until the holds are gone. A player on a slow device sees the same thing throughout, whichever part is taking the time.

The information is already there, just never kept. The unload loop knows how many scenes it walks, the bundle list and the scene array are fixed when the load starts, and the end is decided in CheckComplete. So I can count the steps up front, count them off as they finish, and let anyone read the ratio. A second value names the current kind of work, so a screen can pick its caption without guessing from the number.

I consider raising a notification on every step, in the manner of the completion callbacks, and decide against it. A listener could start another load from inside such a notification, in the middle of the loop over loadedScenes, and that list is cleared and refilled by the load itself. That is an invalid enumeration waiting to happen. Two read-only properties have no such problem, and a loading screen most likely redraws each frame anyway, so polling costs it nothing.

Finer progress inside a single step is tempting, but the loader does not hold what it would need. Bundles and scenes come through DataManager, from which the loader gets only something to wait on here. Whole steps are honest: the number moves when something has actually finished. They are also unweighted, so a large bundle counts the same as a small scene. That makes it a measure of work items and not a time estimate, which is enough for a bar.

The total is the number of scenes to unload, plus the bundles that will really be loaded, plus the requested scenes, plus one. The bundle loop skips null or empty names, so the count has to skip them by the same test, otherwise a chapter without a levels bundle would leave the fraction short until the very end. The scene loop starts a load for every reference, even when GetSceneName returns null and nothing goes into loadedScenes, so there the array length is the right figure.

The extra one stands for the last stretch, up to the release of all holds. I do not want each hold to be its own step. Holds are placed by the new scenes while the load is already well along, so adding them to the total would make the fraction fall just when it ought to be nearly full. One closing step, however many holds there are, keeps the value from going backwards.

Take a load of the menus scene alone with nothing loaded before and no bundles. Under the present lines a caller gets true from IsLoadingScenesCurrently from start to finish and nothing more. Under the new lines the total is 0 + 0 + 1 + 1 = 2. The fraction reads 0 at the start, 0.5 once the scene is in, and stays at 0.5 while the "Menu In" hold is in place. When MenuStateMachine releases that hold, it becomes 1 and the stage returns to idle.

A level gives a longer run. Suppose one scene is loaded, both bundle names are set, and the level comes with two common scenes. The total is 1 + 2 + 3 + 1 = 7. After the unload the fraction is 1/7, after both bundles 3/7, and after the three scenes 6/7. The stage goes from unloading to bundles to scenes on the way. If the bundle names are both empty, the total is 5 and the values after unloading and after the scenes are 0.2 and 0.8.

Scenes load in parallel, and the present code waits for them in the order they were started. Counting in that waiting loop would hide two finished scenes behind a slow first one. I therefore wrap each scene load in a small coroutine that waits for it and then counts its step, so steps are counted in the order they finish. The wrapper starts the DataManager coroutine immediately, before its first wait, so the rule in the comment, that all loads start in the same frame, still holds.

That wrapper brings one hazard. When a new load replaces a running one, the outer routine is probably stopped, but scene loads started as their own coroutines carry on. Without a guard, a late scene from the old load would add a step to the new one and push its fraction too high. Each load therefore gets a number, the wrapper receives the number that is current when it starts, and it counts only if that number still matches. The unload and bundle steps need no guard, since they are counted in the outer routine itself.

The full value has to coincide with the real end of the load. CheckComplete already decides that, but it folds "no callbacks registered" into the same early return. If I put the final count after that test, a load that nobody waits for would stay short of 1 forever. So I split the condition: return first while loading is set or holds remain, then mark all steps done, then return if there are no callbacks. The callbacks run under the same circumstances as today, and they already see a full fraction when they do.

A hold placed outside any load needs a clear answer. IsLoadingScenesCurrently turns true for it today, and that stays. The stage follows it and reports waiting for holds, so the two never disagree about being idle. The fraction stays at 1, because the last load did finish and pulling it back would look like a restart. Before the first load the total is 0, so the getter returns 1 directly and avoids dividing by zero. The documentation on the property says both of these things.

The counters are reset in StartLoad before the routine is started. By then holds and onComplete are cleared and loadedScenes still lists what is about to be unloaded, which is the number I need. A scene in that list that turns out to be no longer loaded skips the unload call but still counts as done, so the step is counted outside the validity check. Signatures and return values of the existing public members stay as they are, so the menus, the title screen and the level code need no adjustment.

Tests should pin down the points where the number could lie. The fraction starts at 0, never falls during one load, stays below 1 while a hold is in place, and is 1 inside an OnLoadComplete callback. A load with no callback registered must also reach 1. Starting a second load while the first is still bringing scenes in should show the second load's own count only. Finally, a hold placed while idle should give the waiting stage with the fraction still at 1, and releasing it should bring back idle.

@@ -32,10 +32,58 @@
     private readonly List<Action> onComplete = new List<Action>();
     private Coroutine loadRoutine;
     private bool loading;
+    private LoadStage stage = LoadStage.Idle;
+    private int stepsDone;
+    private int stepsTotal;
+    private int loadNumber;
 
     public bool IsLoadingScenesCurrently
     {
         get { return loading || holds.Count > 0; }
+    }
+
+    /// <summary>
+    /// The kind of work a load is doing, in the order a load goes through it.
+    /// </summary>
+    public enum LoadStage
+    {
+        Idle,
+        Unloading,
+        LoadingBundles,
+        LoadingScenes,
+        WaitingForHolds
+    }
+
+    /// <summary>
+    /// What the loader is doing now. Idle exactly when IsLoadingScenesCurrently is false.
+    /// </summary>
+    public LoadStage CurrentStage
+    {
+        get
+        {
+            if (loading)
+            {
+                return stage;
+            }
+            return holds.Count > 0 ? LoadStage.WaitingForHolds : LoadStage.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Finished share of the current load, from 0 to 1, counted in whole steps: each scene to
+    /// unload, each bundle, each scene to load, and one last step for the release of all holds.
+    /// It is 1 before the first load and after a finished one, even if a hold is placed then.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (stepsTotal == 0)
+            {
+                return 1f;
+            }
+            return (float)stepsDone / stepsTotal;
+        }
     }
 
     void Awake()
@@ -98,12 +146,33 @@
         holds.Clear();
         onComplete.Clear();
         loading = true;
+        loadNumber++;
+        stepsDone = 0;
+        stepsTotal = CountSteps(scenes, bundles);
         loadRoutine = StartCoroutine(DoLoad(scenes, bundles));
         return loadRoutine;
     }
 
+    /// <summary>
+    /// Steps of a load about to start. Must match what DoLoad counts off.
+    /// </summary>
+    private int CountSteps(UniqueIDRef[] scenes, List<string> bundles)
+    {
+        // The extra step is the release of the holds, which CheckComplete counts.
+        int steps = loadedScenes.Count + scenes.Length + 1;
+        foreach (string bundleName in bundles)
+        {
+            if (!string.IsNullOrEmpty(bundleName))
+            {
+                steps++;
+            }
+        }
+        return steps;
+    }
+
     private IEnumerator DoLoad(UniqueIDRef[] scenes, List<string> bundles)
     {
+        stage = LoadStage.Unloading;
         foreach (string sceneName in loadedScenes)
         {
             Scene scene = SceneManager.GetSceneByName(sceneName);
@@ -111,17 +180,21 @@
             {
                 yield return SceneManager.UnloadSceneAsync(sceneName);
             }
+            stepsDone++;
         }
         loadedScenes.Clear();
 
+        stage = LoadStage.LoadingBundles;
         foreach (string bundleName in bundles)
         {
             if (!string.IsNullOrEmpty(bundleName))
             {
                 yield return DataManager.Instance.LoadBundleEx(bundleName);
-            }
-        }
-
+                stepsDone++;
+            }
+        }
+
+        stage = LoadStage.LoadingScenes;
         // All loads start in the same frame, so every scene is in before any of their Starts run.
         List<Coroutine> sceneLoads = new List<Coroutine>();
         foreach (UniqueIDRef sceneRef in scenes)
@@ -131,7 +204,7 @@
             {
                 loadedScenes.Add(sceneName);
             }
-            sceneLoads.Add(StartCoroutine(DataManager.Instance.LoadScene(sceneRef, true)));
+            sceneLoads.Add(StartCoroutine(LoadSceneStep(sceneRef, loadNumber)));
         }
         foreach (Coroutine sceneLoad in sceneLoads)
         {
@@ -149,9 +222,28 @@
         CheckComplete();
     }
 
+    /// <summary>
+    /// Loads one scene and counts its step when it is in, whatever order the scenes finish in.
+    /// </summary>
+    private IEnumerator LoadSceneStep(UniqueIDRef sceneRef, int number)
+    {
+        yield return StartCoroutine(DataManager.Instance.LoadScene(sceneRef, true));
+        // A scene of a load that was replaced meanwhile is no step of the new load.
+        if (number == loadNumber)
+        {
+            stepsDone++;
+        }
+    }
+
     private void CheckComplete()
     {
-        if (loading || holds.Count > 0 || onComplete.Count == 0)
+        if (loading || holds.Count > 0)
+        {
+            return;
+        }
+        // The load is over, whether or not anyone waits for it.
+        stepsDone = stepsTotal;
+        if (onComplete.Count == 0)
         {
             return;
         }
